Text written onto an image is only ever wrapped to the image width, never made smaller. When a caption is long or the font is large, the wrapped block ends up taller than the image. It is then cut off: at the top and bottom when vertically centred, or at the bottom when top-aligned, and nothing warns about it. Text that does not fit should be reduced just enough to sit entirely inside the image, within a sensible lower limit. Text that already fits must render exactly as it does today. Callers should be able to turn this off when they want full-size text regardless.

Today `WriteTextToImage` builds `imgBounds` from the image's device-independent `Width` and `Height` and sets `formattedText.MaxTextWidth` to that width so long text wraps. If the measured `Width` still exceeds the image width, it wraps 10 units earlier as a workaround. After that the text's size is fixed. The alignment switches then derive the draw location from `imgBounds` and the measured `Width` and `Height`, and `dc.DrawText` paints the text on top of the image.

Wrapping trades width for height, and nothing checks the height. For vertical centring the offset is `(imgBounds.Height - formattedText.Height) / 2`. Take an image 600 high and a wrapped block 900 high: that gives Y = -150, so 150 units are lost above the image and 150 below. With `VerticalAlignment.Bottom` the offset is -300, so the first lines vanish. With Top or Stretch, Y stays 0 and the last 300 units run off the bottom. In every case the saved file silently lacks part of the caption.

The obvious fix would be to lower the font size until the text fits. `FormattedText` has `SetFontSize`, but it has no getter for the current size. This method only receives an already-built `FormattedText`, and `PrepareTextForImage` is just one way such an object might be made. I would have to thread the size through a new parameter, and a caller could easily pass a value that does not match the object. I prefer an approach that needs nothing beyond the object itself.

That approach is to scale the drawing rather than the font. I lay the text out in a box that is the image enlarged by `1 / textScale`, and I draw it under a `ScaleTransform(textScale, textScale)` anchored at the origin, so that box maps exactly onto the image. Because the box is wider, wrapping also gets more room per line, just as a smaller font would. Text is vector geometry, so scaling the drawing loses no sharpness in the rendered bitmap. The image itself is drawn before the transform is pushed, so it stays untouched.

The search is a simple loop. I start at scale 1, wrap, and test whether the text fits: `Height` must not exceed the box height and `Width` must not exceed the box width. If it does not fit, I multiply the scale by 0.9, re-wrap at the new box width, and test again. The loop stops when the text fits or when the next step would go below 0.25. Starting from 1, the last allowed value is 0.9 to the thirteenth power, about 0.254. I keep a floor because a very long string should not shrink into unreadable specks. When even the floor is not enough, I log a warning and draw at that smallest scale. I considered computing the scale directly from the height ratio, but re-wrapping changes the line count non-linearly, so a few cheap iterations are more reliable.

I include the width in the fit test because of the existing workaround. An unbreakable word wider than the box can leave `Width` above the limit even after the early wrap. Enlarging the box is the only thing that helps there, and the same loop handles it.

The wrapping logic, including the early-wrap comment and the `- 10`, moves into a small helper. The loop needs to run it once per candidate scale, against the layout width instead of the image width. The helper sets `MaxTextWidth` to the layout width first and then applies the early wrap only if the measured width still overflows, as the present code does. A second helper holds the fit test, and a third runs the loop and returns the chosen scale along with the layout size through an `out` parameter. The two limits become named constants beside the logger.

The alignment code then works in layout coordinates. The horizontal offsets for the non-aligned fallbacks use `layoutBounds.Width`, and the vertical offsets use `layoutBounds.Height`. The existing comments about `TextAlignment.Center` and `Right` stay true: the text is still centred or right-aligned inside its `MaxTextWidth` box starting at X 0. The location is still initialised from the bounds' `Location`, which is the origin, so Top and Stretch keep Y at 0 and Left and Stretch keep X at 0.

At draw time I push the transform only when `textScale` is below 1, and pop it right after `DrawText`. For text that already fits, the drawing context receives exactly the same calls as today. No identity transform slips into the visual, and the output bitmap should be identical. The `RenderTargetBitmap`, which uses the image's pixel size and DPI, and the encoder selection stay as they are.

To let callers opt out, both overloads get a trailing optional `shrinkToFit` parameter that defaults to true. The string overload forwards it to the `Uri` overload. The existing call site, which passes a `Uri`, an output path and the text arguments positionally, still compiles and now gets shrinking by default. That default is what the task asks for. With `shrinkToFit` false, the helper wraps once at scale 1 and returns, which reproduces the present layout exactly, overflow included.

Two examples. First, an image 600 high with a wrapped block 100 high. Today Y = (600 - 100) / 2 = 250. Under the new lines the first fit test passes, the scale stays 1, the layout box equals the image, Y is still 250 and no transform is pushed. Second, an image 800 by 600 where the text wrapped at 800 is 900 high. Today Y = -150 and the block is clipped. Under the new lines the text is re-wrapped at about 888.9 inside a box about 666.7 high, then about 987.7 inside a box about 740.7 high, and so on, until the measured height fits. Because wider lines mean fewer of them, this probably happens within a few steps. The text is then centred in the box and scaled onto the image, fully visible.

Some edge cases. A very small image where the early wrap would make `MaxTextWidth` negative already fails today, and at scale 1 it behaves the same. At smaller scales the box only grows, so the helper introduces no new negative widths. The `FormattedText` passed in is mutated as before. It ends with `MaxTextWidth` set to the final layout width rather than the image width, so a caller reusing the object afterwards would see a larger value. That is probably harmless, since each caption is prepared fresh.

A test should pin down three things. Text that fits produces a file byte-identical to the present behaviour. A block taller than the image ends up with its scaled extent inside the image bounds, for every vertical alignment. An impossibly long string stops at the floor scale and logs a warning instead of looping or throwing. It is also worth checking that `shrinkToFit` set to false reproduces the clipped layout, so the opt-out really means the old behaviour.

@@ -13,18 +13,32 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Smallest factor text may be scaled down by when it does not fit on the image
+    /// </summary>
+    private const double MinTextScale = 0.25;
+
+    /// <summary>
+    /// Factor the text scale is multiplied by on each attempt to make the text fit
+    /// </summary>
+    private const double TextScaleStep = 0.9;
+
+    /// <summary>
     /// Helper class to create an image with text
     /// </summary>
+    /// <param name="shrinkToFit">When true, text too large for the image is scaled down until it
+    /// fits (down to a lower limit); when false, it is drawn at full size and may run off the image.</param>
     public static void WriteTextToImage(string inputFile, string outputFile,
-      FormattedText formattedText, HorizontalAlignment hAlign, VerticalAlignment vAlign = VerticalAlignment.Center)
+      FormattedText formattedText, HorizontalAlignment hAlign, VerticalAlignment vAlign = VerticalAlignment.Center,
+      bool shrinkToFit = true)
     {
       // The path is turned into a Uri, so it must be absolute; a relative path throws
       // UriFormatException.
-      WriteTextToImage(new Uri(inputFile), outputFile, formattedText, hAlign, vAlign);
+      WriteTextToImage(new Uri(inputFile), outputFile, formattedText, hAlign, vAlign, shrinkToFit);
     }
 
     public static void WriteTextToImage(Uri inputUri, string outputFile,
-      FormattedText formattedText, HorizontalAlignment hAlign, VerticalAlignment vAlign = VerticalAlignment.Center)
+      FormattedText formattedText, HorizontalAlignment hAlign, VerticalAlignment vAlign = VerticalAlignment.Center,
+      bool shrinkToFit = true)
     {
       Log.Debug("START");
 
@@ -37,20 +51,14 @@
       // Layout uses the image's device-independent size, while the bitmap below uses its pixel
       // size and DPI, so the saved file keeps the input's pixel dimensions.
       Rect imgBounds = new Rect(0, 0, img.Width, img.Height);
-      Point formattedTextLocation = imgBounds.Location;
-      // Limiting the text to the image width makes long text wrap onto more lines instead of
-      // running off the edge.
-      formattedText.MaxTextWidth = imgBounds.Width;
-
-      // Trick to get around text wrapping issue in svg files 
-      if (formattedText.Width > imgBounds.Width)
-      {
-        // Only execute this code if the text is too wide for the svg - this
-        // should be fixed in WPF 4.0 but, as that's not out yet, we must use
-        // this solution. See here: http://stackoverflow.com/questions/3326270/wpf-c-formattedtext-wrapping-issue
-        // and here: http://stackoverflow.com/questions/4869651/wpf-drawingcontext-drawtext-incorrectly-centered-when-argument-p-is-large
-        formattedText.MaxTextWidth = imgBounds.Width - 10; // wrap early
-      }
+
+      // The text is laid out in a box that is the image enlarged by 1 / textScale and drawn
+      // scaled by textScale, so the box covers exactly the image. With a scale of 1 the box is
+      // the image itself.
+      Size layoutSize;
+      double textScale = FitTextToImage(formattedText, imgBounds, shrinkToFit, out layoutSize);
+      Rect layoutBounds = new Rect(layoutSize);
+      Point formattedTextLocation = layoutBounds.Location;
 
       switch (hAlign)
       {
@@ -64,7 +72,7 @@
           // starting at X 0, so an extra offset would shift it twice.
           if (formattedText.TextAlignment != TextAlignment.Center)
           {
-            formattedTextLocation.X += (imgBounds.Width - formattedText.Width) / 2;
+            formattedTextLocation.X += (layoutBounds.Width - formattedText.Width) / 2;
           }
           break;
         case HorizontalAlignment.Right:
@@ -76,7 +84,7 @@
           // As with Center, right-aligned text already ends at the right edge of the box.
           if (formattedText.TextAlignment != TextAlignment.Right)
           {
-            formattedTextLocation.X += imgBounds.Width - formattedText.Width;
+            formattedTextLocation.X += layoutBounds.Width - formattedText.Width;
           }
           break;
       }
@@ -84,12 +92,12 @@
       switch (vAlign)
       {
         case VerticalAlignment.Center:
-          // Example: an image 600 high with text 100 high gives Y = 250. Top and Stretch leave Y
-          // at 0.
-          formattedTextLocation.Y += (imgBounds.Height - formattedText.Height) / 2;
+          // Example: an image 600 high with text 100 high gives Y = 250 at scale 1. Top and
+          // Stretch leave Y at 0. Positions are in layout coordinates.
+          formattedTextLocation.Y += (layoutBounds.Height - formattedText.Height) / 2;
           break;
         case VerticalAlignment.Bottom:
-          formattedTextLocation.Y += imgBounds.Height - formattedText.Height;
+          formattedTextLocation.Y += layoutBounds.Height - formattedText.Height;
           break;
       }
 
@@ -99,8 +107,19 @@
         // Add image to the "drawing" of text
         dc.DrawImage(img, new Rect(0, 0, img.Width, img.Height));
 
-        // Add text to the "drawing" that now has the image on it
+        // Add text to the "drawing" that now has the image on it. The location is in layout
+        // coordinates, so the scale maps the layout box back onto the image.
+        if (textScale < 1)
+        {
+          dc.PushTransform(new ScaleTransform(textScale, textScale));
+        }
+
         dc.DrawText(formattedText, formattedTextLocation);
+
+        if (textScale < 1)
+        {
+          dc.Pop();
+        }
       }
 
       // Create RenderTargetBitmap and save to disk
@@ -155,6 +174,73 @@
       Log.Debug("END");
     }
 
+    /// <summary>
+    /// Wraps the text to the image and, if allowed, finds the largest scale at which the wrapped
+    /// text fits inside the image.
+    /// </summary>
+    /// <returns>The scale the text must be drawn at; 1 when it fits or shrinking is off</returns>
+    private static double FitTextToImage(FormattedText formattedText, Rect imgBounds,
+      bool shrinkToFit, out Size layoutSize)
+    {
+      double textScale = 1.0;
+      layoutSize = WrapText(formattedText, imgBounds.Size, textScale);
+
+      if (!shrinkToFit)
+      {
+        return textScale;
+      }
+
+      while (!TextFits(formattedText, layoutSize) && textScale * TextScaleStep >= MinTextScale)
+      {
+        textScale *= TextScaleStep;
+        layoutSize = WrapText(formattedText, imgBounds.Size, textScale);
+      }
+
+      if (!TextFits(formattedText, layoutSize))
+      {
+        Log.Warn("Text does not fit on the image even at the smallest scale; it is drawn at scale " + textScale);
+      }
+      else if (textScale < 1)
+      {
+        Log.Debug("Text scaled down to fit on the image, scale " + textScale);
+      }
+
+      return textScale;
+    }
+
+    /// <summary>
+    /// Wraps the text to the layout box of the image at the given scale
+    /// </summary>
+    /// <returns>The size of the layout box</returns>
+    private static Size WrapText(FormattedText formattedText, Size imgSize, double textScale)
+    {
+      Size layoutSize = new Size(imgSize.Width / textScale, imgSize.Height / textScale);
+
+      // Limiting the text to the layout width makes long text wrap onto more lines instead of
+      // running off the edge.
+      formattedText.MaxTextWidth = layoutSize.Width;
+
+      // Trick to get around text wrapping issue in svg files 
+      if (formattedText.Width > layoutSize.Width)
+      {
+        // Only execute this code if the text is too wide for the svg - this
+        // should be fixed in WPF 4.0 but, as that's not out yet, we must use
+        // this solution. See here: http://stackoverflow.com/questions/3326270/wpf-c-formattedtext-wrapping-issue
+        // and here: http://stackoverflow.com/questions/4869651/wpf-drawingcontext-drawtext-incorrectly-centered-when-argument-p-is-large
+        formattedText.MaxTextWidth = layoutSize.Width - 10; // wrap early
+      }
+
+      return layoutSize;
+    }
+
+    /// <summary>
+    /// Whether the wrapped text lies entirely inside the layout box
+    /// </summary>
+    private static bool TextFits(FormattedText formattedText, Size layoutSize)
+    {
+      return formattedText.Height <= layoutSize.Height && formattedText.Width <= layoutSize.Width;
+    }
+
     public static FormattedText PrepareTextForImage(string text, double fontSizePx,
       Brush brush, string lang)
     {
